When the page display's format string is malformed, for example "Page {0} of {2}" or "Page {0 of {1}", rendering fails with a bare FormatException from string.Format. That message says nothing about the pagination component, the format it used, or whether the format came from the `Format` parameter or the localized default. Tracking the fault down inside a larger page is slow. The failure should say which component failed, show the offending format, give its source, and state which placeholders are allowed. It should keep the original exception attached. Valid formats must render exactly as they do today.

The component renders "Page X of Y" by passing `EffectiveFormat`, `state.CurrentPage` and `state.TotalPages` straight to `string.Format` inside `BuildRenderTree`. `EffectiveFormat` is either the caller's `Format` parameter or, when that is null, the localized value under "Pagination.PageFormat". A comment next to the call already admits the weakness: any placeholder index other than {0} or {1} makes `string.Format` throw. Unbalanced braces do the same. Nothing in the file catches this. The exception escapes the render with the framework's generic wording about an index or an invalid format string.

That message is hard to act on. It does not name `BbPaginationPageDisplay`, it does not show the format text, and it does not say whether the bad text came from markup or from a translation resource. The second case matters most. A translator who writes "Seite {0} von {2}" breaks rendering only in that culture, and the stack trace points at a render tree rather than at a resource key. The component knows all three facts at the moment of failure, so it should report them.

I plan to move the formatting into one private helper. The helper reads `EffectiveFormat` once, calls `string.Format` inside a try block, and turns a `FormatException` into an `InvalidOperationException`. That exception names the component, quotes the format, names the source, and says that only {0} for the current page and {1} for the total pages are allowed. The original exception stays as the inner exception. To describe the source I'll add a small private property next to `EffectiveFormat`. It mirrors the same `Format is null` decision, so the two cannot disagree: when `Format` is null it names the localized resource key, and otherwise it names the `Format` parameter.

I could instead validate `Format` early in `OnParametersSet` by formatting sample values. I prefer not to. Today a component with no pagination state never touches the format and simply renders `ChildContent`. Early validation would start throwing in that branch too, which changes behaviour for callers who never reach the formatted path. Early validation also could not check the localized default before the localizer is consulted. A fallback that quietly renders the default format when the custom one is broken would also be wrong, because it hides a real configuration mistake. Wrapping the exception at the single place where formatting happens keeps the current failure point and only improves what it says.

One more gap sits at the same spot. If the localizer hands back no value for the key, which some localizer implementations probably do for missing entries, `string.Format` would throw an `ArgumentNullException` about a parameter named "format". The helper checks for a null format first and throws the same kind of `InvalidOperationException`, naming the source. An empty string is still a valid format. It produces empty text, as it does today, so I leave it alone.

Here are two examples with page 3 of 12. With `Format` set to "Page {0} of {1}", the present and new code both produce "Page 3 of 12". With `Format` set to "Page {0} of {2}", the present code throws a `FormatException` that only complains about an argument index. The new code throws an `InvalidOperationException` reading: BbPaginationPageDisplay could not format the page display using the Format parameter ("Page {0} of {2}"). The format may only use {0} for the current page and {1} for the total pages. The original `FormatException` is attached as the inner exception.

The helper takes the page values as `object`. `string.Format` boxes them anyway, and this way the helper does not depend on the exact numeric type of the state's properties. The call in `BuildRenderTree` keeps sequence number 4 and still passes the resulting string to `AddContent`, so the render tree structure does not change. The comment above that call currently says that other placeholder indices make `string.Format` throw. I'll reword it to say that they raise the descriptive error instead. I'll also extend the `Format` parameter's documentation so callers learn which exception to expect.

`FormatException` and `InvalidOperationException` live in `System`. The file already uses `Dictionary` unqualified, which suggests implicit usings are on, so no import is needed. The interpolated message has to double its braces to print literal "{0}" and "{1}". I need to get that right, or the error message itself would be malformed.

Tests should pin down four things. Valid custom and default formats render unchanged. A custom format with {2} throws `InvalidOperationException`, with a message containing the format text and "Format parameter" and with an inner `FormatException`. A broken localized value is reported with the "Pagination.PageFormat" key. A bad format with no cascading context still renders `ChildContent` without throwing.

@@ -27,6 +27,8 @@
     /// Gets or sets the format string for the display.
     /// Uses {0} for current page and {1} for total pages.
     /// Defaults to localized "Page {0} of {1}".
+    /// If the format is malformed or uses any placeholder other than {0} and {1}, rendering throws
+    /// an <see cref="InvalidOperationException"/> that quotes the format and says where it came from.
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public string? Format { get; set; }
@@ -35,6 +37,13 @@
     /// Gets the effective format, using localizer default if Format is not provided.
     /// </summary>
     private string EffectiveFormat => Format ?? Localizer["Pagination.PageFormat"];
+
+    /// <summary>
+    /// Describes where <see cref="EffectiveFormat"/> came from, for use in error messages.
+    /// </summary>
+    private string FormatSource => Format is null
+        ? "the localized resource 'Pagination.PageFormat'"
+        : $"the {nameof(Format)} parameter";
 
     /// <summary>
     /// Gets or sets custom content to display.
@@ -67,9 +76,9 @@
             var state = Context.State;
             builder.OpenElement(3, "span");
             // The format gets the page as {0} and the total as {1}; for example "Page {0} of {1}"
-            // with page 3 of 12 gives "Page 3 of 12". Any other placeholder index makes
-            // string.Format throw.
-            builder.AddContent(4, string.Format(EffectiveFormat, state.CurrentPage, state.TotalPages));
+            // with page 3 of 12 gives "Page 3 of 12". Any other placeholder index, or a malformed
+            // format, raises a descriptive InvalidOperationException from FormatPageText.
+            builder.AddContent(4, FormatPageText(state.CurrentPage, state.TotalPages));
             builder.CloseElement();
         }
         else
@@ -80,6 +89,32 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Formats the page position with <see cref="EffectiveFormat"/>, reporting a missing or
+    /// malformed format with the component name, the format text and its source.
+    /// </summary>
+    private string FormatPageText(object currentPage, object totalPages)
+    {
+        var format = EffectiveFormat;
+        if (format is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BbPaginationPageDisplay)} has no page display format: {FormatSource} returned no value.");
+        }
+
+        try
+        {
+            return string.Format(format, currentPage, totalPages);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BbPaginationPageDisplay)} could not format the page display using {FormatSource} " +
+                $"(\"{format}\"). The format may only use {{0}} for the current page and {{1}} for the total pages.",
+                ex);
+        }
+    }
+
     [Microsoft.AspNetCore.Components.Inject]
     private IBbLocalizer Localizer { get; set; } = default!;
 }
